When a Web Console sign-in is sent straight to the external provider, the page the login view returns has an empty body and no title. The browser tab shows nothing useful. If the browser ignores or blocks the meta refresh, the user is left on a blank white page with no way to go on.

The interstitial page should say what is happening: it should name the site and the provider it is going to. It should also offer a link the user can follow by hand, while still redirecting at once as it does today.

Today `Login` checks three things: the client id is "proxy.gatewaysystem", the model lists at least one external provider, and `RequireExternalLoginForWC` is true. When all three hold, it skips the normal login view and builds a tiny HTML document by concatenating strings. That document has only a head with a content-type meta tag and a zero-second REFRESH meta tag pointing at the first provider's `Href`. The body is an empty `<body></body>`, and a comment says so on purpose. The string is then turned into a stream by the `ToStream` extension and returned in place of the base view.

That is enough when the refresh fires instantly, but it is the only thing on the page. Some browsers and enterprise policies disable meta refresh. Assistive tools may pause it. A slow provider can also leave the page on screen for a moment. In each of these cases the user sees an untitled, completely blank page. The tab title falls back to the URL, and nothing on the page says that a sign-in redirect is in progress or offers a way forward. For a page whose whole job is to move the user along, an empty body is the weak spot.

The fix I want keeps the refresh exactly as it is and adds visible content around it. The page gets a `<title>` built from the site name, so the tab reads as part of the identity server rather than as a bare address. The body gets a short line saying which provider the browser is being sent to, and a plain anchor to the same address for anyone whose browser does not follow the refresh. A little inline style keeps the text centred and readable, and a viewport meta tag makes it render sensibly on phones. The page stays self-contained, so `ToStream` and the rest of the view service need nothing new.

The values come from objects `Login` already has. The first entry of `model.ExternalProviders` is a `LoginPageLink`, and besides `Href` it carries `Text`, the caption the normal login page shows on its provider button. I take the provider once into a local so `Href` and `Text` both come from the same entry, and the "use first provider" behaviour does not change. The site name comes from `model.SiteName`, which the login view model inherits from the common view model that the base view service also fills in.

I considered keeping the markup inline in `Login` and just appending more `response +=` lines. The method already mixes the routing decision with the HTML, though, and the page is about to triple in size. Moving the page construction into a private static helper that takes the site name, the provider caption and the redirect address makes `Login` read as a decision again: pick the provider, build the page, stream it. The helper is private, so nothing outside the class can come to depend on it. Rendering the page through the `IViewLoader` templates would be heavier and would tie this shortcut to the view files, which is the opposite of why it exists.

The caption and site name are display text, and a caption such as "Contoso & Partners" contains an ampersand. To render such names literally, they go through `WebUtility.HtmlEncode` before they are placed into the title and the paragraph. That needs `using System.Net;` at the top. The redirect address is placed into the anchor's `href` in exactly the form already used in the refresh tag, so both routes lead to the same place.

There are two edge cases. If `SiteName` is null or whitespace, the title falls back to plain "Signing in" instead of "Signing in - " with nothing after it. If a provider was registered without a caption, `Text` could be empty. In that case the sentence says "your sign-in provider" so it never reads "Redirecting to …" with a gap. `string.IsNullOrWhiteSpace` covers both. Nothing can go wrong with the provider lookup itself, because the existing `Count() > 0` test still guards `First()`.

Take a concrete case. The site name is "Identity Manager", the first provider has `Text` "Azure AD" and `Href` "/core/external?provider=aad&signin=abc123", and the flag is on. Today the response is the doctype, a head with the two meta tags pointing at that address, and an empty body. With the new lines, the head also carries the viewport tag, a title reading "Signing in - Identity Manager", and a small style block. The body reads "Redirecting to Azure AD…". Under that is "If nothing happens, continue to sign in." where the last words link to "/core/external?provider=aad&signin=abc123". The refresh content is still "0; url=" followed by the same address, so a browser that honours it leaves just as quickly as before.

Now take a client that is not the gateway system, or a configuration with the flag off. The condition fails and `base.Login` runs as before, untouched. `LoggedOut` and `Logout` stay pass-throughs. The `ToStream` extension and the `Task<Stream>` it returns are not involved in the change at all.

Some comments have to follow the code. The file header says `Login` returns a small page that immediately refreshes to the provider. It should now also mention the message and the manual link. The comment saying the page has an empty body becomes false and goes away. The helper gets a summary explaining that the refresh does the work and the visible content is only a fallback. The remark about UTF-8 without a byte order mark still holds, because the text goes through the same `StreamWriter`.

A test can call `Login` on a `ProxyViewService` with a sign-in message whose client id is "proxy.gatewaysystem", one provider, and the flag set, then read the stream back as text. It should assert three things: the refresh tag still carries "0; url=" plus the `Href`, the same `Href` appears in an anchor, and the title and paragraph contain the site name and caption. A second case should use an empty caption and a null site name and check for the fallback wording. A third should use a caption with an ampersand and expect "&amp;" in the output.

@@ -2,13 +2,16 @@
  * Customises the IdentityServer login view so that Web Console sign-ins can skip the login page.
  * When the client is the gateway system, an external provider exists, and the configuration
  * requires external login, Login returns a small HTML page that immediately refreshes to the first
- * provider's sign-in link. Otherwise, and for the logout views, the base view service renders as
- * usual. A string extension turns that HTML into the stream the view service must return.
+ * provider's sign-in link. The page is titled with the site name and shows a short message naming
+ * the provider, with a link to follow by hand in case the browser does not honour the refresh.
+ * Otherwise, and for the logout views, the base view service renders as usual. A string
+ * extension turns that HTML into the stream the view service must return.
  */
 using System.Linq;
 using System.Threading.Tasks;
 using System.IO;
 using System;
+using System.Net;
 using System.Security.Cryptography;
 
 using IdentityServer3.Core;
@@ -80,15 +83,12 @@
             {
                 // Use first provider.
 
-                string redirecturi = model.ExternalProviders.First().Href;
+                var provider = model.ExternalProviders.First();
+                string redirecturi = provider.Href;
 
                 // use stream hack from link above to build new stream...  mandatory utf8 encoding for bom-free text, for what it's worth
 
-                string response = "<!DOCTYPE html><html><head><meta content=\"text/html; charset=utf-8\" http-equiv=\"Content-Type\" />" + 
-                    "<meta http-equiv=\"REFRESH\" content=\"0; url=" + redirecturi + "\">";
-                // The page has an empty body; the zero-second refresh in the head sends the
-                // browser to the provider.
-                response += "</head><body></body></html>";
+                string response = BuildRedirectPage(model.SiteName, provider.Text, redirecturi);
                 // The stream is completed by the extension, so it matches the Task<Stream> the
                 // base class returns.
                 return response.ToStream();
@@ -100,6 +100,36 @@
 
         }
 
+        /// <summary>
+        /// Builds the page that sends the browser on to an external provider. The zero-second
+        /// refresh in the head does the work; the title, message and link are there so that a
+        /// browser which ignores or blocks the refresh never leaves the user on an empty page.
+        /// </summary>
+        private static string BuildRedirectPage(string siteName, string providerName, string redirecturi)
+        {
+            string title = string.IsNullOrWhiteSpace(siteName)
+                ? "Signing in"
+                : "Signing in - " + WebUtility.HtmlEncode(siteName);
+            string providerText = string.IsNullOrWhiteSpace(providerName)
+                ? "your sign-in provider"
+                : WebUtility.HtmlEncode(providerName);
+
+            string response = "<!DOCTYPE html><html lang=\"en\"><head><meta content=\"text/html; charset=utf-8\" http-equiv=\"Content-Type\" />" +
+                "<meta http-equiv=\"REFRESH\" content=\"0; url=" + redirecturi + "\">";
+            response += "<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\" />";
+            response += "<title>" + title + "</title>";
+            response += "<style>" +
+                "body{font-family:'Segoe UI',Arial,sans-serif;color:#333;margin:3em auto;max-width:30em;padding:0 1em;text-align:center;}" +
+                "a{color:#0060a8;}" +
+                "</style>";
+            response += "</head><body>";
+            response += "<p>Redirecting to " + providerText + "&hellip;</p>";
+            response += "<p>If nothing happens, <a href=\"" + redirecturi + "\">continue to sign in</a>.</p>";
+            response += "</body></html>";
+
+            return response;
+        }
+
         public override Task<Stream> Logout(LogoutViewModel model, SignOutMessage message)
         {
             return base.Logout(model, message);
